PEM text produced by the library always breaks its Base64 at 76 characters per line. RFC 7468 asks generators for 64, and strict parsers may refuse anything else, so callers who hand certificates or signatures to such tools have to rewrap the text themselves. Let a caller choose the line length when encoding PEM, with 64 readily available. Output for existing calls must stay exactly as it is.

EncodePem gets its line breaks from Base64FormattingOptions.InsertLineBreaks, which has one fixed width, 76 characters, and then turns the CRLF pairs into plain line feeds. That width comes from MIME. RFC 7468, which describes the textual encoding of certificates and CMS objects, tells generators to wrap at exactly 64 characters except on the last line, and only allows parsers to accept other widths. Nothing in the method's parameters lets a caller ask for that, so the need is simply for a width the caller can state.

Moving everyone to 64 would be the shortest route, but it changes text that callers already get: the program encodes certificates and CMS signatures through the two-argument call, and someone may well compare or store the result. So 76 stays the default. I also prefer a separate overload to an optional parameter, because the two-argument signature then remains for assemblies already compiled against it. It forwards to the new overload with DefaultPemLineLength, so there is one encoder and not two. StrictPemLineLength gives the 64 a name, which spares callers from scattering the number around.

The framework option cannot produce another width, so the new overload takes the Base64 as one unbroken string and appends it in slices of lineLength, each followed by a line feed. For 100 bytes the Base64 is 136 characters. Today that gives lines of 76 and 60, and the two-argument call still gives exactly that; with 64 it becomes 64, 64 and 8. For 57 bytes the Base64 is 76 characters: one full line today and by default, with no blank line after it, and 64 plus 12 under the strict width.

Empty content deserves care. The present code appends an empty string and then a line feed, so a blank line sits between the BEGIN and END lines. An ordinary for loop would run zero times and silently drop that line, which is why I use a do/while: its first pass always runs and appends an empty slice plus the line feed. A width below 1 makes no sense and a zero would never advance the loop, so the overload rejects it up front with an ArgumentOutOfRangeException. Any positive width is accepted, and one longer than the text just yields a single line.

Tests should pin the default output against the framework's own wrapping with CRLF replaced, for lengths of 0, 1, 57, 58 and 100 bytes, since that comparison is what protects existing callers. For the strict width, 48 bytes should give exactly one 64-character line and 49 bytes a second line of 4 characters. A round trip through Convert.FromBase64String on the body, plus the rejection of 0 and of a negative width, covers the rest.

@@ -9,6 +9,16 @@
 	/// Helper functions and global hooks of the library.
 	/// </summary>
 	public static class PkiUtil {
+
+		/// <summary>
+		/// The number of Base64 characters per PEM line when none is given.
+		/// </summary>
+		public const int DefaultPemLineLength = 76;
+
+		/// <summary>
+		/// The number of Base64 characters per PEM line that RFC 7468 asks of generators.
+		/// </summary>
+		public const int StrictPemLineLength = 64;
 
 		/// <summary>
 		/// The timestamp requester that signers use when none is given to them.
@@ -59,10 +69,26 @@
 		/// Encodes the content as PEM, with the header of the given object type.
 		/// </summary>
 		public static string EncodePem(PemObjects pemObject, byte[] content) {
+			return EncodePem(pemObject, content, DefaultPemLineLength);
+		}
+
+		/// <summary>
+		/// Encodes the content as PEM, with the given number of Base64 characters per line (the last line may be shorter).
+		/// </summary>
+		public static string EncodePem(PemObjects pemObject, byte[] content, int lineLength) {
+			if (lineLength < 1) {
+				throw new ArgumentOutOfRangeException(nameof(lineLength), lineLength, "The PEM line length must be positive");
+			}
 			var header = InternalUtil.GetPemHeader(pemObject);
 			var sb = new StringBuilder();
 			sb.Append("-----BEGIN ").Append(header).Append("-----\n");
-			sb.Append(Convert.ToBase64String(content, Base64FormattingOptions.InsertLineBreaks).Replace("\r\n", "\n")).Append('\n');
+			var base64 = Convert.ToBase64String(content);
+			var position = 0;
+			// Runs at least once: empty content still gets its (blank) line
+			do {
+				sb.Append(base64, position, Math.Min(lineLength, base64.Length - position)).Append('\n');
+				position += lineLength;
+			} while (position < base64.Length);
 			sb.Append("-----END ").Append(header).Append("-----\n");
 			return sb.ToString();
 		}
